Handing a villager a new sequence while it is still working through an earlier one does not replace the old work. The running action is dropped without being interrupted, and the old remaining steps play before the new ones. A villager also counts as idle, and is offered to AIManager, during an idle-type step with more steps waiting.

A new sequence should cleanly stop and replace everything before it. A villager should count as idle, and be reported available, only when nothing is left in its sequence, including when it finishes and no random action follows. Otherwise work runs late or villagers are claimed mid-job.

HijackVillager is meant to take a villager over, but it only does half of that. It sets CurrentAction to null, resets the animator variables, appends the new list to actionQueue and starts whatever Dequeue returns. Nothing empties actionQueue first, and nothing tells the action that was running that it has been dropped.

The queue half is the easiest to see with values. Say the villager is running A with B and C still queued, and a caller passes X and Y. Under the present lines the queue becomes B, C, X, Y and Dequeue returns B. The villager carries on with the old job, and X only starts after B and C have both finished. What the caller asked for is X straight away and then Y.

The other half is A itself. SetAction calls Interrupt on the action it displaces and, for a oneTime action, detaches OnActionDone from its Done event. HijackVillager skips both, because it nulls CurrentAction before SetAction can look at it. A therefore never learns that it is over. If it has a path request or some other state in flight, that probably lingers, which matters most for an instance that is started again later.

The present comment explains why the nulling is there: without it, SetAction would clear the queue that HijackVillager has just filled. So the cause is that SetAction bundles two jobs, giving up the present work and starting the next action, and the hijack needs them with the filling of the queue in between. I separate the two into AbandonCurrentWork and StartAction. SetAction becomes one call after the other, and HijackVillager abandons, resets the animator variables, queues its list and starts the first step.

I considered simply adding a Clear to HijackVillager. That cures the ordering, but it leaves the running action uninterrupted and still subscribed. Copying the interrupt block into HijackVillager would work too, but then two copies of a delicate sequence have to stay in step. One private method keeps the order in a single place: CurrentAction is nulled and the queue cleared before Interrupt is called, so a Done raised from the interrupt fails the sender check in OnActionDone and starts nothing.

With that split, OnActionDone can no longer go through SetAction. AbandonCurrentWork clears the queue even when no action is current, so advancing a sequence through SetAction would throw away every step after the next one. OnActionDone has already set CurrentAction to null and has nothing to interrupt, so it calls StartAction directly. For a caller who uses SetAction while an action is running, the outcome is the one it has today: the queue goes, the old action is interrupted and the new one starts.

Emptying the queue on a hijack raises a second question: when is a villager fair game? At present IsIdle looks only at CurrentAction, and SetAction reports the villager to AIManager whenever the action it starts is an idle type. Neither looks at the queue. Take a sequence of an idle-type step I followed by a working step J. When I starts, J is still queued, yet IsIdle returns true and OnAvailableVillager is called. The comment there says that AIManager may then hand over a pending tile.

Today that early offer merely muddles the order, since J still runs ahead of the tile work. Once a hijack really replaces the sequence, the same offer would make J vanish. So the two parts belong together. IsIdle now also requires actionQueue to be empty, and the report is made only when IsIdle holds. For I and J the count is 1 when I starts, so IsIdle is false and no offer goes out. If the sequence is just I, the count is 0 and the villager is offered exactly as before.

There is a related slip in the order of SetAction. It calls Trigger and then tests action.isIdleAction on its own parameter. If the action raises Done from inside Trigger, OnActionDone has already moved on, and the outer call still reports the villager on behalf of an action that is finished, even though a working step may be running by then. StartAction compares CurrentAction with the action it started before it reports, so a step that finishes at once leaves the reporting to whatever came after it.

Holding back the early offer could cost one villager its only offer. With selectRandomActions off, the sequence I then J ends in no action at all, and the present code reports nothing at that point. The offer made at the start of I was the one chance to pick up a pending tile. OnActionDone therefore reports the villager itself when the queue is empty and no random action follows. This also covers a purely working sequence in that configuration, which today ends in silence although IsIdle returns true afterwards. An idle-type action that ends there is reported once at its start and once at its end; AIManager probably copes, since with random actions on it already gets a report for each idle-type action that starts.

Re-entry is worth a look, because OnAvailableVillager may well call HijackVillager before it returns. In StartAction and in OnActionDone the report is the last thing that happens, so a nested hijack cannot be overwritten by code that runs after it. It finds the idle-type action as CurrentAction, interrupts it properly and starts its own first step.

Two inputs deserve care. An empty list still must not be passed. Dequeue still throws on it, and that now holds even when an earlier sequence had steps left, where today the call would slide on to the next old step. The other is a list that contains the action currently running: if that action is oneTime, it loses its Done handler on the interrupt and could not advance the queue afterwards. SetAction has the same property for its own argument today. Callers probably build fresh actions for each sequence, but that still has to be checked.

Callers will notice that a hijacked action now receives Interrupt, and through it probably a Done event. Anything else listening to Done on such an action should be checked for treating it as a successful finish. The same handlers already have to live with this when SetAction displaces an action, so I do not expect a new kind of event, only one that arrives in more situations.

Tests should pin the sequence behaviour with stub actions that record Trigger and Interrupt. Hijacking with X and Y while A runs and B and C wait should interrupt A once, trigger X immediately, trigger Y after X is done, and never trigger B or C. A sequence of I and J should give IsIdle false and no report during I. A step that raises Done inside Trigger should hand over to the next step without a report for itself. With selectRandomActions off, the end of the last step should produce one report and IsIdle true.

@@ -1,8 +1,9 @@
 /*
  * Drives one villager: it holds the running action and forwards Update and FixedUpdate to it. When
  * that action reports Done, it starts the next queued action or a weighted random idle action.
- * Sequences arrive through HijackVillager, and SetAction tells AIManager whenever an idle-type
- * action starts.
+ * Sequences arrive through HijackVillager and replace whatever the villager was doing. AIManager is
+ * told whenever the villager has nothing left to do: when an idle-type action starts with no steps
+ * queued behind it, or when the last action ends and nothing follows.
  */
 using System.Collections.Generic;
 using Pathfinding;
@@ -30,9 +31,15 @@
 
     /// <summary>
     /// An idle-type action, such as a random walk, a dance or idling, counts the same as having no
-    /// action.
-    /// </summary>
-    public bool IsIdle() { return CurrentAction == null || CurrentAction.isIdleAction; }
+    /// action. A villager with steps still queued is busy, whatever the current step is.
+    /// </summary>
+    public bool IsIdle()
+    {
+        if (actionQueue.Count > 0)
+            return false;
+
+        return CurrentAction == null || CurrentAction.isIdleAction;
+    }
 
     private void ResetAnimatorVariables()
     {
@@ -45,12 +52,13 @@
 
     /// <summary>
     /// Reached through every action's Done event. A queued action starts first; a random action is
-    /// chosen only when the queue is empty and selectRandomActions is set.
+    /// chosen only when the queue is empty and selectRandomActions is set. Without either, the
+    /// villager is left with no action and reported as free.
     /// </summary>
     public void OnActionDone(object sender, DoneEventArgs e)
     {
-        // An action that SetAction interrupts is no longer current when its Done arrives here, and
-        // the action SetAction starts takes its place.
+        // An interrupted action is no longer current when its Done arrives here, and the method
+        // that interrupted it decides what starts next.
         if (sender != CurrentAction)
             return;
 
@@ -59,27 +67,32 @@
 
         if (actionQueue.Count > 0)
         {
-            SetAction(actionQueue.Dequeue());
+            // SetAction would clear the steps that are still waiting.
+            StartAction(actionQueue.Dequeue());
             return;
         }
 
         if(selectRandomActions)
-            SetAction(GetRandomAction());
-    }
-
-    /// <summary>
-    /// Nulling CurrentAction first makes SetAction skip its interrupt and queue clear, so the whole
-    /// list stays queued. The list must not be empty, since Dequeue on an empty queue throws.
+            StartAction(GetRandomAction());
+        else
+            ReportIfIdle();
+    }
+
+    /// <summary>
+    /// Replaces everything the villager was doing: the running action is interrupted, steps left
+    /// from an earlier sequence are dropped, and the first action of the list starts at once.
+    /// The list must not be empty, since Dequeue on an empty queue throws.
     /// </summary>
     public void HijackVillager(List<AIAction> actions)
     {
-        CurrentAction = null;
+        // The old work has to go before the list is queued, or the clear would take the list too.
+        AbandonCurrentWork();
         ResetAnimatorVariables();
 
         foreach (var action in actions)
             actionQueue.Enqueue(action);
 
-        SetAction(actionQueue.Dequeue());
+        StartAction(actionQueue.Dequeue());
     }
 
     public void CancelAndDoRandom()
@@ -89,31 +102,55 @@
 
     public void SetAction(AIAction action)
     {
-        if (CurrentAction != null)
+        AbandonCurrentWork();
+        StartAction(action);
+    }
+
+    private void AbandonCurrentWork()
+    {
+        // The queue is cleared and CurrentAction nulled before the interrupt, so the
+        // interrupted action's Done callback into OnActionDone starts nothing.
+        AIAction interrupted = CurrentAction;
+        CurrentAction = null;
+        actionQueue.Clear();
+
+        if (interrupted == null)
+            return;
+
+        interrupted.Interrupt();
+
+        if (interrupted.oneTime)
         {
-            // The queue is cleared and CurrentAction nulled before the interrupt, so the
-            // interrupted action's Done callback into OnActionDone starts nothing.
-            AIAction interrupted = CurrentAction;
-            CurrentAction = null;
-            actionQueue.Clear();
-            interrupted.Interrupt();
-
-            if (interrupted.oneTime)
-            {
-                interrupted.Done -= OnActionDone;
-            }
+            interrupted.Done -= OnActionDone;
         }
-
-        if (action != null)
-        {
-            CurrentAction = action;
-            CurrentAction.Trigger();
-
-            // Starting an idle-type action reports the villager as free, and AIManager may then
-            // hand it a pending tile.
-            if (action.isIdleAction)
-                Singleton<AIManager>.Instance.OnAvailableVillager(gameObject);
-        }
+    }
+
+    /// <summary>
+    /// Starts an action without touching the queue. The previous action must already be done or
+    /// abandoned.
+    /// </summary>
+    private void StartAction(AIAction action)
+    {
+        if (action == null)
+            return;
+
+        CurrentAction = action;
+        CurrentAction.Trigger();
+
+        // An action can finish inside Trigger. OnActionDone has then moved on already, and the
+        // villager's state is no longer this action's to report.
+        if (CurrentAction == action)
+            ReportIfIdle();
+    }
+
+    /// <summary>
+    /// AIManager may answer by handing the villager a pending tile, which can hijack it before this
+    /// returns, so callers do nothing afterwards.
+    /// </summary>
+    private void ReportIfIdle()
+    {
+        if (IsIdle())
+            Singleton<AIManager>.Instance.OnAvailableVillager(gameObject);
     }
 
     private void AddAction(AIAction action, int chance)
